The spawn speed-up is driven by the wall clock from the moment a round is set up. The countdown, and every second a player spends on the loss screen before continuing, count as play. After a continue or a resume from pause, the 15-second speed-up cycle starts over from scratch. As a result, difficulty depends on how long someone looks at menus rather than on how long they have played. The interval also keeps shrinking without a bound.

Difficulty and the gap between spawns should follow actual time in play. Speed-ups should land every 15 seconds of play, and the interval should level off at a shortest value of 0.15 s.

Today the round's pacing rests on two clocks that both come from Time.time. Start records startTime and lastSpawnTime as Time.time and launches the IncrementLevel coroutine. That coroutine waits speedIncrementInterval (15 s), sets currentSpawnInterval to defaultSpawnInterval divided by the base-13 log of Time.time minus startTime, and then schedules itself again. CanSpawn compares Time.time with lastSpawnTime against that interval.

The trouble is which seconds count. Start runs when the round is set up, and it immediately moves to Countdown, where the time scale is 1. So both the countdown and the start of the first IncrementLevel wait come before the player can tap anything.

The time scale is 0 only in Pause and Continue. In Lose, WaitForInput and the ad panel, Time.time keeps advancing. A player who loses, sits on the defeat screen and then continues comes back with startTime much further in the past, and the next speed-up jumps accordingly.

There is a second problem with the chain. ShowButtonPanel and BeforeContinue both call StopAllCoroutines, and the first correct tap in Continue starts a fresh IncrementLevel. Every pause/resume or loss/continue therefore resets the 15-second wait. Pausing 14 s into a segment pushes the next speed-up back by almost a full cycle, while after a loss the log term also jumps ahead because of the wall-clock gap.

Here is a concrete case. A round starts at Time.time 0 and the player loses at 40. They spend 50 s on the loss screens, continue, and land the first correct tap at 92. The restarted chain fires at 107 and computes 0.4 / log13(107). That is roughly 0.4 / 1.822 ≈ 0.22 s, although the player has played only about 55 s.

Under the intended behaviour, suppose play time at the loss is about 37 s, after marks at 15 and 30 gave ≈ 0.379 and then ≈ 0.302 s. The next mark is 45 s of play, reached 8 s after resuming, and gives 0.4 / log13(45) ≈ 0.4 / 1.484 ≈ 0.27 s.

The fix I want is a single accumulator, playTime, advanced by Time.deltaTime only in the Ingame case of Update. Everything else stands still: Countdown, Pause, BeforeLose, Lose, WaitForInput, BeforeContinue and Continue. In Continue, deltaTime is already zero because of the time scale, but leaving the call out makes the intent plain.

The speed-up then becomes a check on each Ingame frame against nextSpeedUpTime. That mark starts at speedIncrementInterval and advances by the same amount each time it is passed. A while loop applies every mark a long frame might cross, so the marks stay on a fixed 15-second grid of play time.

The interval for a mark is computed from the mark itself, not the current time. The curve is therefore deterministic: 15 s gives ≈ 0.379 s, 30 s gives ≈ 0.302 s, 165 s gives ≈ 0.201 s and 180 s gives ≈ 0.198 s. That matches the old comment's figures, which assumed no countdown or menu time.

I considered keeping the IncrementLevel coroutine and only subtracting paused and loss time from startTime. That would mean tracking enter and leave times across five states. It would also keep the restart-on-continue reset, because StopAllCoroutines in BeforeContinue and ShowButtonPanel would still kill the chain. Those StopAllCoroutines calls are still wanted for ShowButtonPanel and ActivateSpawn, so the speed-up should simply not be a coroutine. With the chain gone, Start no longer launches anything and the Continue branch of the tap handling no longer restarts it.

Spawn spacing moves to the same clock. CanSpawn receives playTime, and lastSpawnTime is recorded as playTime after each spawn. The old wall-clock gap meant the first spawn after a long loss screen ignored the interval entirely, and only ActivateSpawn's 0.2 s delay held it back. Now the gap is measured in play.

One behaviour I must keep is the first number appearing on the first Ingame frame. Before, that happened because the countdown's seconds had already elapsed since lastSpawnTime. With playTime starting at zero, I set lastSpawnTime to minus defaultSpawnInterval in Start. On the first Ingame frame playTime is one deltaTime, so the elapsed gap is at least 0.4 and CanSpawn passes as before.

The floor is the other requested piece. Without it, 0.4 / log13(t) keeps shrinking forever. A readonly minimumSpawnInterval of 0.15 s clamps the result. The clamp is reached once log13 exceeds 0.4 / 0.15 ≈ 2.67, which is about 934 s of play, so the 945 s mark is the first one clamped. Ordinary rounds never reach it, so early pacing is unchanged.

A helper returns defaultSpawnInterval for anything below the first mark. Marks are never below 15 in practice, but the guard prevents a log below 1 from ever raising the interval above the default.

Several comments need updating. Start's comment about leaving only the new IncrementLevel chain running becomes one about clearing pending coroutines on retry. The notes in BeforeContinue and ShowButtonPanel about restarting the chain have to go. CanSpawn's example should speak of play time.

Retry and the main menu both set Init, which reruns Start and therefore resets playTime, nextSpeedUpTime and lastSpawnTime. The startTime field loses its only reader, and it is private, so it is replaced rather than left dangling. Nothing outside the class touches these members; the other classes only write currentState, and that is unchanged.

A test should pin down four things. The interval must not change during Countdown, however long it runs. A loss screen held for any length of time must leave currentSpawnInterval and the next mark untouched. Resuming 14 s into a segment must speed up after 1 further second of play, not 15. A simulated playTime past 945 must yield exactly 0.15.

@@ -44,7 +44,10 @@
 
     private int currentCount = 0;
 
-    private float startTime;
+    /// <summary>
+    /// Play time of the latest spawn, measured like playTime so the gap between spawns ignores the
+    /// countdown, pauses and loss screens.
+    /// </summary>
     private float lastSpawnTime;
     private float lastClickTime;
     private float currentSpawnInterval;
@@ -63,6 +66,20 @@
     private int totalCount = 28;
     private readonly float defaultSpawnInterval = 0.4f;
     private readonly float speedIncrementInterval = 15f;
+    /// <summary>
+    /// Shortest spawn interval the speed-up can reach; the log curve would otherwise keep shrinking.
+    /// </summary>
+    private readonly float minimumSpawnInterval = 0.15f;
+    /// <summary>
+    /// Seconds of actual play in this round: only frames spent in Ingame count, so the countdown,
+    /// pauses, the loss screens and the wait after a continue leave the speed-up where it was.
+    /// </summary>
+    private float playTime;
+    /// <summary>
+    /// Play time at which the next speed-up applies; it moves on by speedIncrementInterval each
+    /// time, so speed-ups land every 15 s of play however often the round is paused or continued.
+    /// </summary>
+    private float nextSpeedUpTime;
     /// <summary>
     /// Seconds the ad panel stays up before the buttons replace it.
     /// </summary>
@@ -92,14 +109,16 @@
 
         ScoreManager.Reset();
         latestClicked = Time.time;
-        startTime = Time.time;
-        lastSpawnTime = Time.time;
+        playTime = 0f;
+        nextSpeedUpTime = speedIncrementInterval;
+        // Placing the last spawn one interval back lets the first number appear on the first
+        // Ingame frame, as it did when the countdown's seconds counted toward the gap.
+        lastSpawnTime = -defaultSpawnInterval;
         lastClickTime = -1;
         currentSpawnInterval = defaultSpawnInterval;
-        // Stopping first leaves only the new IncrementLevel chain running when Retry re-enters
+        // Stopping first clears a pending ShowButtonPanel or ActivateSpawn when Retry re-enters
         // Start through the Init state.
         StopAllCoroutines();
-        StartCoroutine(IncrementLevel());
 
         currentState = GameState.Countdown;
         // The grid is rebuilt through the MapManager on the GameManager object each time a round
@@ -135,6 +154,9 @@
                 countdown.gameObject.GetComponent<CountdownManager>().Start();
                 break;
             case GameState.Ingame:
+                // Only Ingame frames count as play, so the speed-up and the spawn gap stand still
+                // during the countdown, pauses, the loss screens and the wait after a continue.
+                AdvancePlayTime(Time.deltaTime);
                 // Shows again the tiles that pause or loss hid but that still count as shown.
                 mapManager.ActivateNumbers();
                 if (!ingamePanel.activeSelf)
@@ -210,12 +232,12 @@
                         currentCount--;
 
                         score.text = ScoreManager.GetScore() + "";
-                        // The first correct tap after a continue resumes normal play; spawning
-                        // restarts only after ActivateSpawn's delay.
+                        // The first correct tap after a continue resumes normal play; play time
+                        // counts on from where it stopped, and spawning restarts only after
+                        // ActivateSpawn's delay.
                         if (currentState == GameState.Continue)
                         {
                             currentState = GameState.Ingame;
-                            StartCoroutine(IncrementLevel());
                             StartCoroutine("ActivateSpawn");
                         }
                         if (PlayerPrefs.GetInt("sfx", -1) == 1)
@@ -231,7 +253,7 @@
 
         if (currentCount < totalCount) //As long as the map isn't full
         {
-            if (CanSpawn(Time.time)) //Can Spawn a new number
+            if (CanSpawn(playTime)) //Can Spawn a new number
             {
                 // Both branches pass 111 here, since GetShownNumber(111) is 111. MapManager marks
                 // any 111 as the bonus, so later wraps such as spawn 222 also produce one.
@@ -247,7 +269,7 @@
                 // wraps.
                 latestSpawned++;
                 currentCount++;
-                lastSpawnTime = Time.time;
+                lastSpawnTime = playTime;
             }
         }
         else if (currentState != GameState.Continue)
@@ -362,8 +384,8 @@
         // Continuing from the ad panel uses up the round's continue; resuming from pause does not.
         if (adPanel.activeSelf)
             adPlayed = true;
-        // This also ends IncrementLevel and a pending ShowButtonPanel; the first correct tap in
-        // Continue restarts the speed-up chain.
+        // This also ends a pending ShowButtonPanel or ActivateSpawn. The speed-up needs no restart:
+        // it follows play time, which resumes with the first correct tap in Continue.
         StopAllCoroutines();
         pausePanel.SetActive(false);
         defeatPanel.SetActive(false);
@@ -390,8 +412,9 @@
     private bool CanSpawn(float currentTime)
     {
         var timeElapsedSinceLastSpawn = currentTime - lastSpawnTime;
-        // Both the interval and the spawn flag must allow it. Example: with an interval of 0.4 and
-        // the last spawn at 10.0, the next can come at 10.4.
+        // currentTime is play time. Both the interval and the spawn flag must allow it. Example:
+        // with an interval of 0.4 and the last spawn at 10.0 s of play, the next can come at 10.4 s
+        // of play, however long the round was paused or on the loss screens in between.
         if (timeElapsedSinceLastSpawn >= currentSpawnInterval && spawn)
         {
             return true;
@@ -402,7 +425,7 @@
     private IEnumerator ShowButtonPanel()
     {
         yield return new WaitForSeconds(watchTimeout);
-        // This also stops the IncrementLevel chain; a later continue restarts it.
+        // Stops any other pending coroutine; the speed-up follows play time and is not one of them.
         StopAllCoroutines();
         adPanel.SetActive(false);
         buttonPanel.SetActive(true);
@@ -410,16 +433,29 @@
         currentState = GameState.WaitForInput;
     }
 
-    private IEnumerator IncrementLevel()
-    {
-        yield return new WaitForSeconds(speedIncrementInterval);
-        // Example: the first run, about 15 s in, gives 0.4 / log13(15) ≈ 0.379 s; at 30 s it gives
-        // ≈ 0.302 s, and at 169 s log13 is 2, giving 0.2 s. Paused time does not count, because
-        // Time.time stops while the time scale is 0.
-        currentSpawnInterval = defaultSpawnInterval / Mathf.Log(Time.time - startTime, 13); //Every "speedIncrementInterval", increase spawning speed of Mathf.Log(Time.time - startTime, 13) (Mathf.Log's base == 13)
-        // Each run schedules the next, so one chain updates the interval every 15 s until
-        // coroutines are stopped.
-        StartCoroutine(IncrementLevel());
+    private void AdvancePlayTime(float deltaTime)
+    {
+        playTime += deltaTime;
+        // A long frame can pass several marks; each one is applied so nextSpeedUpTime stays on the
+        // grid of whole speedIncrementInterval steps of play time.
+        while (playTime >= nextSpeedUpTime)
+        {
+            currentSpawnInterval = GetSpawnInterval(nextSpeedUpTime);
+            nextSpeedUpTime += speedIncrementInterval;
+        }
+    }
+
+    private float GetSpawnInterval(float elapsedPlayTime)
+    {
+        // Before the first mark the log would be below 1 and slow spawning down, so the default
+        // holds until then.
+        if (elapsedPlayTime < speedIncrementInterval)
+            return defaultSpawnInterval;
+        // Example: at 15 s of play, 0.4 / log13(15) ≈ 0.379 s; at 30 s ≈ 0.302 s, at 165 s
+        // ≈ 0.201 s and at 180 s ≈ 0.198 s. Past about 934 s log13 exceeds 0.4 / 0.15, so from
+        // the 945 s mark on the interval stays at minimumSpawnInterval.
+        var interval = defaultSpawnInterval / Mathf.Log(elapsedPlayTime, 13); //Every "speedIncrementInterval" of play, increase spawning speed of Mathf.Log(playTime, 13) (Mathf.Log's base == 13)
+        return Mathf.Max(interval, minimumSpawnInterval);
     }
 
     void OnApplicationPause(bool status)
